The won-chest tests check each opening by hand and unevenly. Opening with gems checks coins and gems but not cards, the free opening also ignores cards, and nothing checks that the other slots keep their chests. When the player can't afford to open a chest, only the dialog is checked, not that nothing was given or taken. A chest still counting down when the client asks for its chest info is never covered, nor is a started unlock followed through to its opening. Cover these, and slot 1 too, keeping every present check.

The won-chest tests each hold one piece of a chest's life. One starts an unlock and stops, one opens a locked chest with gems, and one opens a chest whose time is already up. The two that open a chest repeat the same work: remember some totals, tap, wait for the screen, compare the server's record, check that the slot is gone, close the pop-up. Because each does it by hand, each checks a different subset.

The differences are real gaps. The gem opening waits for the gem text and the empty slot, then compares coins only in the server's record; it never looks at the coins on the screen. The free opening waits for the coin text and the empty slot, then compares only gems in the server's record, with no look at the gems on the screen and no direct comparison of the recorded coins. Neither looks at the player's cards, so a chest that handed out coins and no cards would pass both. Neither looks at the other slots, so an opening that emptied the wrong slot as well as the right one would pass too.

The case where the player is short of gems is thinner still. With 10 gems the test waits for the Buy Gems heading and cancels. If the server had taken the gems, paid the coins or discarded the chest before that dialog appeared, the test could go on for some way without saying so, and it would then either pass or fail in the second half, where the cause is hard to see.

The third gap sits in Won. It waits for lockedChest when the state is locked and for openChest in every other case. That fits a chest whose unlock time is already over, which is what the slot 4 test passes. It is wrong for an unlock that still has time to run: given a Ready an hour and a half ahead, the present helper would wait for openChest on a slot that ought to show unlockingChest, and would presumably never be satisfied. So that situation can't be written with the helper as it stands, though it is what a player meets when returning halfway through a countdown.

I want one place that says what opening a won chest means. Opens takes the slot, the coins expected, the gems it costs and the taps that lead there. It notes what the player owns and what the other slots hold, runs the taps, waits until the screen shows the new coins, the new gems and an empty slot, and then checks the server's record. The taps have to be a parameter because the gem route goes through the info dialog and the free route is a single tap on the slot. The alternative is to paste the missing assertions into each test, but that leaves the tests free to drift apart.

For the gem opening the numbers stay what they are today. The player has 100 gems, the chest costs 18, and the wait is still for a gem text of 82. The coins must still rise by 50, and now the coin text has to agree with that. For the wooden chest in slot 4 the coins rise by 20 and the cost is 0, so the unchanged gems are still checked, now on the screen as well as in the record.

For cards I only require that the total grows. These lines state coin amounts for silver and wooden chests but no card amounts, and I would rather not invent an exact figure. That won chests give cards at all is probably so, but it still has to be checked against the stand-in server when the tests are run. If a type turns out to give none, that is a question about the server and not a reason to weaken the helper quietly.

The other slots are compared by value: slot, type, state and ready time are copied into a list before the taps. Keeping the Chest objects themselves would prove little, since a chest changed in place would compare equal to itself. The comparison also means nothing when every other slot is empty, so the free opening first puts a locked silver chest in slot 3. I pick a locked one because it has no time running that could change its state during the test.

For the refused opening I take the totals right after the gems are set to 10 and compare them again once the Buy Gems heading shows. Coins, gems and cards must be the same three values, and the slot 3 chest must still be locked. This comes before the dialog is cancelled, so a failure points at the refusal itself and not at the opening that follows.

Won has to pick between three looks. Locked stays lockedChest. Otherwise it compares the ready time with the current time: later means unlockingChest, anything else means openChest. A caller that passes DateTime.UtcNow, as the slot 4 test does, gives a time that is never later than the one read inside the helper, so it still waits for openChest. A chest with 90 minutes left waits for unlockingChest, and its text should then read 1H 29M, by the same rounding down that shows a fresh three-hour unlock as 2H 59M. That leaves most of a minute before the text moves on, which should be ample.

To follow a countdown to its end I need to shorten it without waiting. WaitOut sets the Ready of the chest already in the record to now, asks for the chest info again and waits for openChest. Calling Won a second time would also get there, but it replaces the chest, and then the one being opened would no longer be the one whose unlock the server itself started. Changing only the time keeps that link for slot 2, where the state and the ready time have just been asserted.

Finishing these chests also matters for the tests that share a player. Today the slot 2 test ends with its chest unlocking. Games of this sort often allow a single unlock at a time, and although I don't know that this one does, another countdown left behind could get in the way of starting one in slot 2. So both the slot 2 test and the new 90-minute test run on until the chest is opened and the slot is empty. The 50 coins expected in slot 2 assume its chest is silver like the one in slot 3.

The free opening becomes a theory over two slots and two types: silver in slot 1 for 50 coins, and wooden in slot 4 for 20 as before. Slot 1 is probably named winChest1 in line with the others, and the first run has to confirm that. What these tests should pin down together is that every way to an open chest pays the same reward, that only the gem route costs gems, that a refusal changes nothing, and that a running countdown is shown as one until it is over.

@@ -55,6 +55,10 @@
 		Chest chest = game.Player.Chests.Single(c => c.Slot == 2);
 		Assert.Equal("unlocking", chest.State);
 		Assert.InRange((chest.Ready - DateTime.UtcNow).TotalSeconds, 10700, 10800);
+
+		// Once its time has run out the same chest opens for no gems.
+		WaitOut(2);
+		Opens(2, 50, 0, () => Game.Tap("winChest2", "onUnlockChestClick"));
 	}
 
 	[Fact]
@@ -62,32 +66,64 @@
 	{
 		Won(3, "silver", "locked");
 		Change(p => p.Gems = 10);
+		var before = Owned();
 		Game.Tap("winChest3", "onUnlockChestClick");
 		Game.Tap("winningChestInfoDialog", "onOpenNowClick");
 		Game.Until(() => Host.Screen().Contains("HeadingText  \"Buy Gems\""));
+		// Being asked to buy gems gives and takes nothing.
+		Assert.Equal(before, Owned());
+		Assert.Equal("locked", game.Player.Chests.Single(c => c.Slot == 3).State);
 		Game.Tap("DialogManager", "OnCancelPressed");
 
 		Change(p => p.Gems = 100);
-		long coins = game.Player.Coins;
-		Game.Tap("winChest3", "onUnlockChestClick");
-		Game.Tap("winningChestInfoDialog", "onOpenNowClick");
-		Game.Until(() => Host.Screen().Contains("GemsText  \"82\"") && Slot(3).Contains("SlotText"));
-		Assert.Equal(coins + 50, game.Player.Coins);
-		Assert.DoesNotContain(game.Player.Chests, c => c.Slot == 3);
+		Opens(3, 50, 18, () =>
+		{
+			Game.Tap("winChest3", "onUnlockChestClick");
+			Game.Tap("winningChestInfoDialog", "onOpenNowClick");
+		});
+	}
+
+	[Fact]
+	public void UnlockingWinChestShowsItsTimeLeftUntilItOpens()
+	{
+		Won(3, "silver", "unlocking", DateTime.UtcNow.AddMinutes(90));
+		Game.Until(() => Slot(3).Contains("timeRemainingText  \"1H 29M\""));
+		WaitOut(3);
+		Opens(3, 50, 0, () => Game.Tap("winChest3", "onUnlockChestClick"));
+	}
+
+	[Theory]
+	[InlineData(1, "silver", 50)]
+	[InlineData(4, "wooden", 20)]
+	public void UnlockedWinChestOpens(int slot, string type, int coins)
+	{
+		Won(3, "silver", "locked"); // a neighbour that has to stay
+		Won(slot, type, "unlocking", DateTime.UtcNow);
+		Opens(slot, coins, 0, () => Game.Tap("winChest" + slot, "onUnlockChestClick"));
+	}
+
+	/// <summary>
+	/// Opens a won chest with the given taps. It gives the coins and some cards, costs the gems and
+	/// leaves its slot empty; the other slots keep their chests.
+	/// </summary>
+	void Opens(int slot, int coins, int gems, Action taps)
+	{
+		var before = Owned();
+		var others = game.Player.Chests.Where(c => c.Slot != slot).Select(c => (c.Slot, c.Type, c.State, c.Ready)).ToList();
+		taps();
+		Game.Until(() => Host.Screen().Contains("ChipsText  \"" + (before.Coins + coins) + "\"")
+			&& Host.Screen().Contains("GemsText  \"" + (before.Gems - gems) + "\"") && Slot(slot).Contains("SlotText"));
+		var after = Owned();
+		Assert.Equal(before.Coins + coins, after.Coins);
+		Assert.Equal(before.Gems - gems, after.Gems);
+		Assert.True(after.Cards > before.Cards, "The chest gave no cards");
+		Assert.DoesNotContain(game.Player.Chests, c => c.Slot == slot);
+		Assert.Equal(others, game.Player.Chests.Select(c => (c.Slot, c.Type, c.State, c.Ready)).ToList());
 		Game.Tap("SubScreenPopUps", "OnCrossClicked");
 	}
 
-	[Fact]
-	public void UnlockedWinChestOpens()
-	{
-		Won(4, "wooden", "unlocking", DateTime.UtcNow);
-		long coins = game.Player.Coins, gems = game.Player.Gems;
-		Game.Tap("winChest4", "onUnlockChestClick");
-		Game.Until(() => Host.Screen().Contains("ChipsText  \"" + (coins + 20) + "\"") && Slot(4).Contains("SlotText"));
-		Assert.Equal(gems, game.Player.Gems);
-		Assert.DoesNotContain(game.Player.Chests, c => c.Slot == 4);
-		Game.Tap("SubScreenPopUps", "OnCrossClicked");
-	}
+	/// <summary>What a chest can give or cost, as the server's record has it now.</summary>
+	(long Coins, long Gems, int Cards) Owned() => (game.Player.Coins, game.Player.Gems, game.Player.Cards.Sum(c => c.Count));
 
 	/// <summary>Changes the server's record of the player and pushes the money update a change sends.</summary>
 	void Change(Action<Player> change)
@@ -100,13 +136,23 @@
 	/// <summary>Puts a won chest in a slot of the server's record; the client asks for its chest info again.</summary>
 	void Won(int slot, string type, string state, DateTime ready = default)
 	{
+		string shown = state == "locked" ? "lockedChest" : ready > DateTime.UtcNow ? "unlockingChest" : "openChest";
 		lock (Game.Server)
 		{
 			game.Player.Chests.RemoveAll(c => c.Slot == slot);
 			game.Player.Chests.Add(new Chest { Slot = slot, Type = type, Arena = 1, State = state, Ready = ready });
 		}
 		MainApp.m_mainApp.getChestInfo();
-		Game.Until(() => Slot(slot).Contains(state == "locked" ? "lockedChest" : "openChest"));
+		Game.Until(() => Slot(slot).Contains(shown));
+	}
+
+	/// <summary>Ends the unlock time of the chest in a slot; the client asks for its chest info again.</summary>
+	void WaitOut(int slot)
+	{
+		lock (Game.Server)
+			game.Player.Chests.Single(c => c.Slot == slot).Ready = DateTime.UtcNow;
+		MainApp.m_mainApp.getChestInfo();
+		Game.Until(() => Slot(slot).Contains("openChest"));
 	}
 
 	/// <summary>What a won-chest slot shows.</summary>
